The range-counting tests only look at a two-area selection, and even there they check the columns and rows of the second area alone. The first area, and the ordinary case of a single block or a single cell, are never counted. Cover these too, so that mistakes in counting everyday selections are caught.

AMultiAreaSelectionIsCountedAreaByArea builds the range "A1:B2,D1:D3". It asserts that RangeAreasCount is 2 and CellsCount is 7 for the whole range. It then checks ColumnsCount and RowsCount only for range.Areas[2], which is D1:D3 and gives 1 and 3. Areas[1], the square A1:B2, is never measured on its own. No test hands adxRangeUtils a plain one-area selection either. Most selections a user converts are a single block or a single cell, so that is the case that matters most, and it is exactly the one left unchecked. A helper that treated every area as a single column, or only read the last area, could still pass today.

I sharpen the multi-area test with the first area's figures: ColumnsCount and RowsCount of Areas[1] are both 2, and CellsCount of Areas[1] is 4. I also assert that Areas[2] holds 3 cells, which the existing comment already states but nothing enforces. The comment is reworded to name both areas. I could have packed more addresses into that one Fact, but single-area selections are a separate case with a different expected area count. A small Theory with InlineData fits better, matching how the conversion tests are built in this file.

The new Theory takes an address plus the expected cells, columns and rows, and always expects one area. "B2:D5" should give 12 cells, 3 columns and 4 rows. "C7" should give 1 of each, which pins down the degenerate single-cell case. The range is fetched the same way the existing test does it, through get_Range on the active sheet with one address string. That call needs no adxExcelUtils.Initialize, just as the multi-area test does without it.

I leave the existing assertions untouched, so nothing is loosened. The conversion, version and licence tests stay as they are.

@@ -57,10 +57,14 @@
         public void AMultiAreaSelectionIsCountedAreaByArea()
         {
             Excel.Range range = ((Excel.WorksheetClass)excel.ActiveSheet).get_Range("A1:B2,D1:D3");
-            // A1:B2 gives 4 cells and D1:D3 gives 3, 7 in all; Areas is 1-based, so Areas[2] is
-            // D1:D3, one column by three rows.
+            // A1:B2 gives 4 cells and D1:D3 gives 3, 7 in all; Areas is 1-based, so Areas[1] is
+            // A1:B2, two columns by two rows, and Areas[2] is D1:D3, one column by three rows.
             Assert.Equal(2, adxRangeUtils.RangeAreasCount(range));
             Assert.Equal(7, adxRangeUtils.CellsCount(range));
+            Assert.Equal(4, adxRangeUtils.CellsCount(range.Areas[1]));
+            Assert.Equal(2, adxRangeUtils.ColumnsCount(range.Areas[1]));
+            Assert.Equal(2, adxRangeUtils.RowsCount(range.Areas[1]));
+            Assert.Equal(3, adxRangeUtils.CellsCount(range.Areas[2]));
             Assert.Equal(1, adxRangeUtils.ColumnsCount(range.Areas[2]));
             Assert.Equal(3, adxRangeUtils.RowsCount(range.Areas[2]));
         }
@@ -73,6 +77,19 @@
             adxExcelUtils.Initialize(excel);
             // The whole columns A:B are cut to the filled cells, leaving only $A$2:$A$4.
             Assert.Equal("$A$2:$A$4", adxRangeUtils.GetUsedDataRange(sheet.get_Range("A:B")).get_AddressLocal(true, true, Excel.XlReferenceStyle.xlA1, false, null));
+        }
+
+        [Theory]
+        [InlineData("B2:D5", 12, 3, 4)]
+        [InlineData("C7", 1, 1, 1)]
+        public void ASingleAreaSelectionIsCountedAsOneArea(string AAddress, int ACells, int AColumns, int ARows)
+        {
+            Excel.Range range = ((Excel.WorksheetClass)excel.ActiveSheet).get_Range(AAddress);
+            // B2:D5 is three columns by four rows, 12 cells; a lone cell counts as one of each.
+            Assert.Equal(1, adxRangeUtils.RangeAreasCount(range));
+            Assert.Equal(ACells, adxRangeUtils.CellsCount(range));
+            Assert.Equal(AColumns, adxRangeUtils.ColumnsCount(range));
+            Assert.Equal(ARows, adxRangeUtils.RowsCount(range));
         }
 
         [Theory]
